After an answer the quiz always waits for someone to press the next button, which is awkward for unattended or hands-free stations. Allow a quiz to be set up so it moves on by itself after an adjustable wait. Existing quizzes must keep waiting as they do today.

When an answer has been checked, CheckAnswer makes nextQuestionButton interactable and returns whether the answer was correct. Nothing there schedules any further step, so the quiz stays on the answered question until something else moves it. A scene without a next button, or a player who cannot easily reach it, has no setting that helps.

I add a serialized wait time, autoAdvanceDelay, beside nrOfTriesUntilSolutionIsShown and follow the same convention: a negative value turns the behaviour off. One float is enough, since a separate on/off flag would only allow contradictory settings. The default is -1, so quizzes that never set it behave as before. The wait runs in a coroutine, like the delayed answer sound, and ends in NextQuestion, so advancing automatically takes the same path as advancing by hand. The next button is still enabled, and an impatient player can use it.

The main risk is a wait that outlives its question. Loading another question cancels pending coroutines, as the note on the sound routine says, but going to the start or end screen probably does not. The routine therefore remembers the question index it was started for and only advances if that index is still current. With a delay of 3, answering question 1 starts a wait for index 1. If the quiz is still there after three seconds, it moves on; if it has returned to the start screen at index -1, nothing happens. With -1, no wait starts and question 1 stays up, exactly as now.

The wait starts after right and wrong answers alike, matching the next button, so a retry has to reload the question before the time is up. A delay below 0.3 seconds would cut off the answer sound, which the tooltip mentions. The network component also calls CheckAnswer for remote answers, so each device starts its own wait; how that plays with syncing still has to be checked. Tests should pin down the negative default, a normal advance, and a return to the start screen during the wait.

@@ -42,6 +42,12 @@
     [UnityEngine.SerializeField]
     [UnityEngine.Tooltip("How many times a quiz can be answered wrong, until the solution to the quiz is shown. Set to -1 to never give a solution. Only workes when reloading the same question via LoadQuestion(). It is reset for each question!")]
     int nrOfTriesUntilSolutionIsShown = 1;
+    /// <summary>
+    /// Example with 3: three seconds after any answer, right or wrong, NextQuestion runs by itself.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Seconds to wait after an answer before the next question is loaded automatically. Set to -1 to wait for the next button. Values below 0.3 cut off the answer sound.")]
+    float autoAdvanceDelay = -1f;
     [UnityEngine.SerializeField] TMPro.TextMeshProUGUI titleText = default;
     [UnityEngine.SerializeField] UnityEngine.Color primaryColor = default;
     [UnityEngine.SerializeField] UnityEngine.Color secondaryColor = default;
@@ -393,7 +399,19 @@
             nextQuestionButton.IsInteractable = true;
         }
 
+        if (autoAdvanceDelay >= 0) StartCoroutine(AutoAdvanceRoutine(currentQuestionIndex));
+
         return correct;
+    }
+
+    /// <summary>
+    /// Moves on after autoAdvanceDelay, but only if the answered question is still the current one.
+    /// The start and end screens have other indices, so a leftover wait does nothing there.
+    /// </summary>
+    IEnumerator AutoAdvanceRoutine(int questionIndex)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        if (currentQuestionIndex == questionIndex) NextQuestion();
     }
 
     /// <summary>
